The client id file beside the executable is used verbatim today: the whole file, trimmed, becomes the client id. An operator who adds a note above the id, leaves a second line, wraps the id in braces or pastes something that is not an application id still gets an install that reports OneDrive as configured. Sign-in then fails with an unclear error. The file should accept blank lines and `#` comments, use the first real line as the id, and only count as configured when that line is a proper, non-empty application id.

Right now `ResolveClientId` builds the path to `onedrive-clientid.txt` under `AppContext.BaseDirectory`. If the file exists, it calls `File.ReadAllText(path).Trim()`. The only check is `string.IsNullOrWhiteSpace`. Anything non-blank is returned as the client id. `IsConfigured` is defined as "`ResolveClientId` is not blank", so any non-blank file switches sync on. The OneDrive client gates on `IsConfigured` and hands `ResolveClientId()` straight to the MSAL builder's `Create`. The sheets list page also uses `IsConfigured` to decide whether to offer OneDrive at all.

The weakness is that the file format is simply "the whole file". That is fragile for something meant to be edited by hand. Say an operator writes a line like "# staging registration" and then the id on the next line. Today the returned value is the full two-line string, including the newline. `IsConfigured` is true, and MSAL receives a client id that cannot match any registration. The same happens with a placeholder such as "TODO" left in the file: `ResolveClientId` returns "TODO", the UI offers sign-in, and the failure only appears inside the browser flow. Azure application ids are GUIDs, so the file can be checked against that format up front.

My plan is to stop treating the file as one blob. I will read it line by line, drop everything from a `#` onward, trim, skip empty lines, and take the first remaining line as the candidate. That candidate must parse with `Guid.TryParse` and must not be `Guid.Empty`. Otherwise the install counts as not configured and `ClientIdDefault` is returned, exactly as when the file is missing or blank. I will return the id normalised with `ToString("D")`. A value pasted with braces therefore reaches MSAL in the plain hyphenated form, which is the form the builder expects.

I considered keeping `ReadAllText` and only validating the trimmed result. That would reject the commented file instead of accepting it, which is less helpful. I also considered scanning every line for the first thing that parses as a GUID. But then a stray typo on the first line would silently fall through to some later value. I would rather decide strictly on the first meaningful line. I will put the parsing in a small private helper that takes the lines. That keeps the I/O and the existing catch-all in `ResolveClientId`, and a test can drive the helper with plain arrays.

Edge cases need care. A file containing only comments and blank lines should behave like today's blank file: not configured. A trailing comment on the id line, such as the id followed by "# prod", should still yield the id. An all-zero GUID parses successfully but can never be a real registration, so it is rejected. Lines after the first meaningful one are ignored. IO failures still land in the existing empty catch and return the default. The per-call re-read stays, so the documented behaviour of `IsConfigured` re-reading the file still holds. Its comment should now say that only a well-formed id counts. The class summary should describe the accepted format so an operator knows comments are allowed.

Callers keep compiling unchanged, since both public members keep their names and types. The visible difference is intended. A file whose first meaningful line is not a valid, non-empty GUID now makes `IsConfigured` false, so the sheets page treats OneDrive as unconfigured instead of offering a sign-in that cannot work.

For tests, I would pin down a few cases:
- A bare hyphenated id resolves to itself.
- A braced id resolves to the hyphenated form.
- A comment line followed by the id resolves to the id.
- An id with a trailing comment resolves to the id.
- "TODO" resolves to the default.
- An all-zero GUID resolves to the default.
- A comments-only file resolves to the default.
- An invalid first line followed by a valid second line resolves to the default, which shows that only the first meaningful line is considered.

@@ -5,6 +5,8 @@
 /// <c>AppContext.BaseDirectory/onedrive-clientid.txt</c> so that an installed
 /// app can be re-pointed at a different Azure app registration without
 /// rebuilding (useful until the production id is provisioned).
+/// The file may contain blank lines and <c>#</c> comments; the first remaining
+/// line must be the application (client) id as a GUID, optionally in braces.
 /// </summary>
 public static class OneDriveConfig
 {
@@ -36,6 +38,8 @@
     /// Returns the configured client id, or an empty string if none has been
     /// provisioned. Reads <c>onedrive-clientid.txt</c> next to the executable
     /// so an operator can swap the install's identity without rebuilding.
+    /// A first meaningful line that is not a well-formed, non-empty GUID counts
+    /// as not configured; a valid id is returned in hyphenated form.
     /// </summary>
     public static string ResolveClientId()
     {
@@ -46,10 +50,9 @@
             var path = Path.Combine(AppContext.BaseDirectory, "onedrive-clientid.txt");
             if (File.Exists(path))
             {
-                var content = File.ReadAllText(path).Trim();
-                // A blank or whitespace-only file counts as not configured.
-                if (!string.IsNullOrWhiteSpace(content))
-                    return content;
+                // A blank, comment-only or malformed file counts as not configured.
+                if (TryParseClientId(File.ReadAllLines(path), out var clientId))
+                    return clientId;
             }
         }
         catch
@@ -60,7 +63,36 @@
     }
 
     /// <summary>
-    /// Re-reads the file each time it is checked.
+    /// Picks the client id out of the lines of <c>onedrive-clientid.txt</c>.
+    /// Text from a <c>#</c> onward is a comment; blank lines are skipped. Only
+    /// the first meaningful line is considered, and it must be a non-empty GUID.
+    /// </summary>
+    private static bool TryParseClientId(string[] lines, out string clientId)
+    {
+        clientId = ClientIdDefault;
+        foreach (var raw in lines)
+        {
+            var line = raw;
+            var hash = line.IndexOf('#');
+            if (hash >= 0)
+                line = line[..hash];
+            line = line.Trim();
+            if (line.Length == 0)
+                continue;
+
+            // Anything after the first meaningful line is ignored, so a typo here
+            // does not silently fall through to a later value.
+            if (!Guid.TryParse(line, out var id) || id == Guid.Empty)
+                return false;
+
+            clientId = id.ToString("D");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Re-reads the file each time it is checked; only a well-formed id counts.
     /// </summary>
     public static bool IsConfigured => !string.IsNullOrWhiteSpace(ResolveClientId());
 }
